The ASI100 options page always appends an Inject command step to the Separation stage when the user finishes the wizard, unless the component is explicitly inactive. A plug-in that builds its own injection sequence cannot turn this off, so it ends up with an extra or duplicate inject. Plug-ins need a way to opt out, while the current behaviour stays the default.

Today `OnWizardFinished` has one gate. It skips the step only when `m_Page.Component.IsActive` has a value and that value is false. In every other case it looks up the `Inject` child symbol as an `ICommand`, creates a step for it and adds the step to `TimeSteps[0]` of the Separation stage. The page is a reusable `UserControl`, and the hosting plug-in creates it with the parameterless constructor. Nothing on the page lets that host say the inject should not be inserted automatically. A host that already schedules its own inject, or wants it somewhere other than the first time step, has no clean choice. It can either live with the extra step or go hunting through the stage afterwards to remove it.

I want a public boolean option on the page that defaults to true and is checked when the wizard finishes. One alternative is a constructor argument, as the sibling detector pages use for their detector. But `new OptionsPage()` is how the plug-in creates this page today, and adding a constructor overload just for a flag is heavier than needed. A property fits the WinForms control model better. `System.ComponentModel` is already imported, so I can give it `Browsable`, `DefaultValue(true)`, `Category` and `Description` attributes. The designer then shows it and does not serialize it while it holds the default. The other alternative is to read the flag in `Initialize` and simply not subscribe to `WizardFinishEvent`. I prefer to read it inside the handler, because then a host can set it before or after `Initialize` and still get what it asked for.

The handler returns early when the option is false. The existing `IsActive` condition and the Separation-stage insertion stay as they are. The summary comment on `OnWizardFinished` currently says the step is added whenever `IsActive` is null or true. Once the option exists that is no longer true, so the comment must change to name both conditions. The temperature controllers, the help topic and the subscription in `Initialize` are untouched.

Some examples. With the default option (true) and `IsActive` null, both the current and the new code add the Inject step. With the default option and `IsActive` false, both skip it. With the option set to false and `IsActive` true, the current code has no way to express this and would add the step. The new code returns before looking up the `Inject` symbol, so no step is created and the Separation stage is not even requested.

A test should pin down three things. A freshly constructed page reports the option as true. Finishing the wizard with defaults still adds exactly one step to the first Separation time step. Setting the option to false before finishing leaves that time step's `SymbolSteps` unchanged, whatever `IsActive` is. Since the default is true and no existing caller sets the property, current plug-ins keep getting the same method.

@@ -26,6 +26,26 @@
         /// Initialize having run.
         /// </summary>
         private IPage m_Page;
+        /// <summary>
+        /// Backing field of InjectOnWizardFinish; defaults to true so the page keeps adding the
+        /// Inject step unless the hosting plug-in opts out.
+        /// </summary>
+        private bool m_InjectOnWizardFinish = true;
+
+        /// <summary>
+        /// Gets or sets whether an Inject command step is appended to the Separation stage when the
+        /// user clicks 'finish' on the Wizard. It is read when the wizard finishes, so it may be
+        /// changed before or after Initialize.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Append an Inject command step to the Separation stage when the wizard finishes.")]
+        public bool InjectOnWizardFinish
+        {
+            get { return m_InjectOnWizardFinish; }
+            set { m_InjectOnWizardFinish = value; }
+        }
 
         public OptionsPage()
         {
@@ -83,10 +103,17 @@
         }
 
         /// <summary>
-        /// The step is added when IsActive is null or true; only an explicit false skips it.
+        /// The step is added when InjectOnWizardFinish is true and IsActive is null or true; an
+        /// explicit false for IsActive, or InjectOnWizardFinish set to false, skips it.
         /// </summary>
         private void OnWizardFinished(object sender, EventArgs e)
         {
+            // the hosting plug-in has opted out of the automatic 'Inject' command
+            if (!m_InjectOnWizardFinish)
+            {
+                return;
+            }
+
             // add 'Inject' command to the method
             if ( (m_Page.Component.IsActive.HasValue && m_Page.Component.IsActive.Value == false) == false)
             {
